An attachment row always shows a file name cut from its path or URL. When that ends in a generated name, such as a cache file or a numeric server entry, the user sees a meaningless label and cannot tell two documents apart. If the generated name has no extension, a PDF is not recognised as one either.

Callers should be able to give a row the file's original name and have it shown instead. PDF detection should take that name into account without losing PDFs it recognises today. Rows with no name given must behave as they do now.

FileName on an attachment row is purely derived. It takes the text after the last '/', from the URL whenever one is present and otherwise from the local path. That is a sensible default, but the row has no place for a better name, even when the caller knows what the file was called when the user picked it.

IsPdf inherits the same limit because it is a suffix check on FileName. Take a row whose URL is "/files/8841". Today FileName gives "8841" and IsPdf gives false, even if the document was picked as "invoice.PDF". The user details page binds a label to FileName and the visibility of a PDF frame to IsPdf, so both the text and the preview can be wrong for the same row.

I want an optional name on the row that wins over the derived one, and I want it to flow through FileName itself. A separate display property would leave FileName pure, but every existing label is bound to FileName, so each template would have to move to the new property before anyone saw a difference. Letting FileName return the original name when there is one, and the derived name otherwise, gives the bound labels the better text with no change on their side.

The trap is IsPdf. If it kept reading only FileName, a friendly name without an extension would break detection that works today. With the path "/cache/7f3a91.pdf" and the name "Lease agreement", FileName becomes "Lease agreement" where it is "7f3a91.pdf" now, and a plain suffix check on that text would turn IsPdf from true to false. So the derived name has to stay available on its own, in SourceFileName, and IsPdf checks both names and accepts either. That row stays a PDF, and the "/files/8841" row named "invoice.PDF" becomes one, with "invoice.PDF" as its label. The test itself stays case-insensitive and still looks for "pdf" without the dot, so a row with no original name gets the same answer as before.

The name should be a settable property, not a constructor argument. Rows are created from a task image, from a local path and through the static converters, and a property serves all of those without multiplying overloads. Its setter follows the pattern of the neighbouring ones: an ordinal comparison, an early return when nothing changes, then the notifications. Since FileName and IsPdf both read the new value, the setter has to raise both as well as itself, or a label that is already bound would keep the old text. The URL setter already raises FileName and IsPdf, which remains right because both still depend on the URL.

A blank name needs care. A null, empty or whitespace-only value should count as no name, otherwise the label would simply be empty, which is worse than a generated name. I leave any other value exactly as given, with no trimming and no cutting at slashes, because the caller is stating what should be shown.

I also have to decide what happens when the path or URL changes afterwards. Clearing the name there looks tidy, but a row probably gains its URL once its local file is uploaded, and that is the same document. Clearing would also make the result depend on the order of assignments in an object initialiser. I keep the name and say in the property's summary that the caller replaces it when the row is pointed at another file. The conversion to a damaged-stock photo still carries only the local path, so its comment should say that this name is dropped too.

A test should pin down both example rows, with FileName and IsPdf for each, plus a row with no name and a row with a whitespace name, which must both fall back to the derived text. It should also check that setting the name raises FileName, IsPdf and the property itself, that setting the same value again raises nothing, and that the name survives a later change of ImageUrl.

@@ -26,6 +26,7 @@
         private int? imageId;
         private string imageToUploadPath;
         private string imageUrl;
+        private string originalFileName;
         private int existingMediaId;
 
         public MediaAttachmentItemViewModel()
@@ -211,6 +212,29 @@
         }
 
         /// <summary>
+        /// Optional name the file had when it was picked, for paths or URLs that end in a generated
+        /// name. FileName returns it unless it is blank. It is kept when the path or URL changes,
+        /// so the caller replaces it when the row is pointed at another file.
+        /// </summary>
+        public string OriginalFileName
+        {
+            get => originalFileName;
+
+            set
+            {
+                if (string.Equals(originalFileName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                originalFileName = value;
+                RaisePropertyChanged(() => FileName);
+                RaisePropertyChanged(() => IsPdf);
+                RaisePropertyChanged(() => OriginalFileName);
+            }
+        }
+
+        /// <summary>
         /// True when there is no URL at all, or when a local path exists. Example: a URL with no
         /// path gives false; a path with or without a URL gives true; neither gives true.
         /// </summary>
@@ -223,11 +247,20 @@
         public string ImageToDisplay => GetImageToDisplay();
 
         /// <summary>
-        /// Case-insensitive suffix check on FileName, so "scan.PDF" is true.
-        /// </summary>
-        public bool IsPdf => FileName?.EndsWith("pdf", StringComparison.OrdinalIgnoreCase) ?? false;
-
-        public string FileName
+        /// Case-insensitive suffix check, so "scan.PDF" is true. Either the original name or the
+        /// name taken from the path or URL may match, so a friendly name without an extension does
+        /// not hide a PDF.
+        /// </summary>
+        public bool IsPdf => HasPdfSuffix(OriginalFileName) || HasPdfSuffix(SourceFileName);
+
+        /// <summary>
+        /// The original name when one is given, otherwise the name taken from the URL or path.
+        /// </summary>
+        public string FileName => string.IsNullOrWhiteSpace(OriginalFileName) ? SourceFileName : OriginalFileName;
+
+        private static bool HasPdfSuffix(string name) => name?.EndsWith("pdf", StringComparison.OrdinalIgnoreCase) ?? false;
+
+        private string SourceFileName
         {
             get
             {
@@ -281,7 +314,8 @@
         }
 
         /// <summary>
-        /// Only the local path is carried over; URL, ids and bytes are dropped.
+        /// Only the local path is carried over; URL, ids, bytes and the original file name are
+        /// dropped.
         /// </summary>
         public static DamagedStockCountItemPhoto ToDamagedStockCountItemPhoto(
             MediaAttachmentItemViewModel photo)
